The timer heal's countdown has several flaws. The countdown runs during the cut-in animation, so the icon first appears showing less time than the skill grants. It keeps running while enemy skills are stopped, so the heal can still land then. If the enemy dies or the player continues during the cut-in, the icon comes back afterwards and stays stuck on screen. A skill with no wait time set heals almost at once, even though a default limit is declared. The countdown should start when the cut-in ends, freeze while enemy skills are stopped, never revive a cancelled icon, and fall back to the default time.

Today the skill arms itself inside the damage branch of `OnMessage`. When HP falls to `hpRatio` or below, it sets `IsEnable` and `IsEndSkill`, loads `timer` from `SkillValueSub` and starts the cut-in with `EndCutInAnimation` as the callback. From that moment `OnUpdate` subtracts `Time.deltaTime` on every frame for as long as `IsEnable` is true. When the timer reaches zero or below, it hides the icon and, if the owner still has HP, calls `FullHP` and plays the rebirth effect.

The first problem is the order of events. `IsEnable` becomes true before the cut-in starts, so the countdown runs while the animation plays. The icon only becomes visible in `EndCutInAnimation`, which probably fires when the cut-in finishes. Take a `SkillValueSub` of 10 and a cut-in that lasts about two seconds. The first number the player sees is roughly 8, not 10. The player loses time they cannot see, and how much depends on the cut-in length, not on the skill data.

The second problem is cancellation during the cut-in. `ForceCancel` runs on `OnDead` and `OnContinue`. It clears `IsEnable` and hides the icon, but the cut-in callback is still pending. When it arrives, `EndCutInAnimation` calls `SetVisible ("TimerHeal", true)` unconditionally. The icon comes back with a frozen number, because `OnUpdate` no longer counts with `IsEnable` false. Nothing hides it again, since `IsEndSkill` is already true and the skill never re-arms.

The third problem is the stop-enemy-skill state. `MissionGlobal.Skill.State.IsStopEnemySkill ()` is checked only when damage arrives, to block arming. Once the skill is armed, `OnUpdate` never looks at it again. A seal-type effect that stops enemy skills therefore does not stop a heal that is already counting down, and the enemy can fully heal in the middle of it. The countdown should freeze for as long as the stop state is active and resume afterwards. It should not be cancelled. Cancelling would make the stop state permanently erase a once-only skill.

The fourth problem is that `DefaultTime` is declared as the limit, but nothing reads it. If a skill entry leaves `SkillValueSub` at 0, `timer` starts at 0 and the first update pushes it below zero. The heal then fires during the cut-in itself. The icon is hidden before it was ever shown, and then `EndCutInAnimation` shows it again and leaves it visible. `SyncTimerText` does not even write the text in that case, because the computed 0 equals the cached `sec` of 0. A zero or negative wait value should fall back to `DefaultTime`.

All four come from the same cause. `IsEnable` is the only state, and it has to mean "armed", "cutting in" and "counting" at once. I am adding a small private `TimerPhase` enum with `Idle`, `CutIn`, `Countdown` and `Finished`, plus a `phase` field. `IsEnable` keeps its current meaning for the base class and for `ForceCancel`: it is true from arming until the heal fires or is cancelled. The phase decides what `OnUpdate` and `EndCutInAnimation` may do.

I considered two smaller fixes. One was to delay setting `IsEnable` until the cut-in ends. That would change what the base class and any code reading `IsEnable` see during the cut-in. It would also let a second damage message re-enter the arming branch, although `IsEndSkill` would still block it. The other was to add a separate `cancelled` boolean. That covers the callback problem but not the timing one, so two booleans would describe what one phase already describes. The enum keeps every transition explicit: arming sets `CutIn`, the callback moves `CutIn` to `Countdown`, and both the heal and a cancel go to `Finished`.

`EndCutInAnimation` now returns at once unless the phase is `CutIn`. This is what stops a cancelled skill from showing its icon again. Otherwise it switches to `Countdown`, sets `sec` to -1 so the first `SyncTimerText` always writes the text, and then shows the icon. Resetting `sec` is not cosmetic. The cached value starts at 0, and without the reset a start value that happens to equal the cache would leave whatever text the icon had before.

`OnUpdate` returns unless the phase is `Countdown`. It also returns without subtracting time while `IsStopEnemySkill ()` is true, so the displayed number simply holds. Otherwise it counts down as before and hands off to a new `FinishCountdown`. That method calls a shared `StopCountdown`, which clears `IsEnable`, marks `Finished` and hides the icon. It then performs the same alive check, `FullHP` and rebirth effect as today. `ForceCancel` uses the same `StopCountdown` inside its existing `IsEnable` guard. The hide and clear logic now has a single home, and a cancel can never leave the phase at `CutIn` or `Countdown`.

The wait value comes from a new private `GetWaitTime`. It returns `SkillValueSub` cast to float when it is greater than 0, and `DefaultTime` otherwise. The comment in the arming branch currently says the wait is counted from arming, which will no longer be true. I am rewriting it to say that the wait comes from `SkillValueSub`, or `DefaultTime` when unset, and that it is counted from the end of the cut-in. The comment in `ForceCancel` gains a sentence explaining why the phase must be marked finished.

Here are two worked examples. With `SkillValueSub` 10 and a two-second cut-in, the present code shows 8 when the icon appears and heals about ten seconds after arming. The new code shows 10 when the icon appears and heals about ten seconds after the cut-in ends. With `SkillValueSub` 0, the present code heals on the first frame after arming and then leaves a stale icon on screen. The new code waits `DefaultTime`, which is 10.0 seconds, after the cut-in and hides the icon when it heals.

Some edge cases. If the enemy dies during the countdown, `OnDead` runs `ForceCancel`, the phase becomes `Finished`, and `OnUpdate` no longer touches anything. If the stop state begins during the cut-in, the cut-in still finishes and the icon appears, but the number does not move until the state lifts. If the timer would reach zero on a frame where skills are stopped, the heal waits for the first frame after the stop ends. Arming itself is unchanged: the same HP ratio test, the same `HpMax == 0` guard, and `IsEndSkill` still makes the skill once-only. `OnRoundStart` still only computes `hpRatio`, and the existing constructor call site keeps working because the constructor is unchanged.

A test should pin down several things. The icon text equals ceil of the full wait time on the first frame after `EndCutInAnimation`. Calling `ForceCancel` before `EndCutInAnimation` leaves the icon hidden after the callback. No time elapses while `IsStopEnemySkill ()` reports true. A `SkillValueSub` of 0 behaves like `DefaultTime`. Finally, `FullHP` is not called when the owner's HP is 0 when the timer runs out.

@@ -24,6 +24,26 @@
 	/// テキスト表示用
 	/// </summary>
 	private int sec;
+
+	/// <summary>
+	/// 回復タイマーの進行段階
+	/// </summary>
+	private enum TimerPhase
+	{
+		/// <summary>未発動</summary>
+		Idle,
+		/// <summary>カットイン再生中</summary>
+		CutIn,
+		/// <summary>カウントダウン中</summary>
+		Countdown,
+		/// <summary>終了済み</summary>
+		Finished,
+	}
+
+	/// <summary>
+	/// 現在の段階
+	/// </summary>
+	private TimerPhase phase = TimerPhase.Idle;
 
 	/// <summary>
 	/// コンストラクタ
@@ -63,8 +83,10 @@
 				}
 				this.IsEnable = true;
 				this.IsEndSkill = true;
-				// The heal waits SkillValueSub seconds, counted from arming.
-				this.timer = this.SkillValueSub;
+				// The heal waits SkillValueSub seconds (DefaultTime when it is not set),
+				// counted from the end of the cut-in animation.
+				this.timer = this.GetWaitTime ();
+				this.phase = TimerPhase.CutIn;
 				StartCutInAnimation (null, this.EndCutInAnimation);
 			}
 			break;
@@ -84,9 +106,9 @@
 	public override void ForceCancel()
 	{
 		// IsEndSkill is already true, so cancelling only stops the countdown and hides the icon.
+		// Marking the phase as finished also keeps a pending cut-in callback from showing the icon again.
 		if (this.IsEnable) {
-			this.IsEnable = false;
-			Owner.SkillIcons.SetVisible ("TimerHeal", false);
+			this.StopCountdown ();
 		}
 	}
 	
@@ -113,21 +135,55 @@
 	/// </summary>
 	private void OnUpdate()
 	{
-		if (this.IsEnable) {
-			this.timer -= Time.deltaTime;
-			this.SyncTimerText ();
-			if (this.timer <= 0.0f) {
-				this.IsEnable = false;
-				Owner.SkillIcons.SetVisible ("TimerHeal", false);
-				EnemyMonsterInfo mi = Owner.GetMonsterInfo();
-				// The heal happens only if the owner is still alive when the timer runs out.
-				if (mi.Hp > 0) {
-					mi.FullHP ();
-					MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(Owner.GetCenterPosition(),
-					                                                     MissionGlobal.Stage.GUI2D.EffectObjectPool.effectRebirth,
-					                                                     string.Empty, 1.0f);
-				}
-			}
+		if (this.phase != TimerPhase.Countdown) {
+			return;
+		}
+		// The countdown is frozen while enemy skills are stopped, so the heal cannot land during that time.
+		if (MissionGlobal.Skill.State.IsStopEnemySkill ()) {
+			return;
+		}
+		this.timer -= Time.deltaTime;
+		this.SyncTimerText ();
+		if (this.timer <= 0.0f) {
+			this.FinishCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// 待機時間を取得する
+	/// </summary>
+	/// <returns>待機時間（秒）</returns>
+	private float GetWaitTime()
+	{
+		if (this.SkillValueSub > 0) {
+			return (float)this.SkillValueSub;
+		}
+		return DefaultTime;
+	}
+
+	/// <summary>
+	/// カウントダウンを止めてアイコンを隠す
+	/// </summary>
+	private void StopCountdown()
+	{
+		this.IsEnable = false;
+		this.phase = TimerPhase.Finished;
+		Owner.SkillIcons.SetVisible ("TimerHeal", false);
+	}
+
+	/// <summary>
+	/// カウントダウン終了時の回復
+	/// </summary>
+	private void FinishCountdown()
+	{
+		this.StopCountdown ();
+		EnemyMonsterInfo mi = Owner.GetMonsterInfo();
+		// The heal happens only if the owner is still alive when the timer runs out.
+		if (mi.Hp > 0) {
+			mi.FullHP ();
+			MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(Owner.GetCenterPosition(),
+			                                                     MissionGlobal.Stage.GUI2D.EffectObjectPool.effectRebirth,
+			                                                     string.Empty, 1.0f);
 		}
 	}
 
@@ -136,6 +192,13 @@
 	/// </summary>
 	public void EndCutInAnimation()
 	{
+		// The skill may have been cancelled while the cut-in was playing.
+		if (this.phase != TimerPhase.CutIn) {
+			return;
+		}
+		this.phase = TimerPhase.Countdown;
+		// Forces the first sync to write the text even if it matches the cached value.
+		this.sec = -1;
 		this.SyncTimerText ();
 		Owner.SkillIcons.SetVisible ("TimerHeal", true);
 	}
